PlexRatingMessage carries the size, amenity and environment ratings separately, but offers no overall figure. A view that wants to show or sort by the combined rating has to add the three up itself and listen for each of them to stay current.

Please let views bind to a read-only total_rating that is the sum of the three ratings, is correct for any values they can hold, and refreshes whenever one of them changes. Listeners will therefore see an extra total_rating notification after each rating change. The message on the wire must stay exactly as it is.

The class is both a wire message and a view model, and the three ratings are where those roles meet. Each rating setter returns early on an equal value, and otherwise stores the value, sets IsChanged and raises OnPropertyChanged with its own name. That is enough to bind to one rating, but nothing here expresses the three together. Any view that wants a combined figure has to know which members count, add them, and watch three property names. PlexRatingUpdate holds a list of these messages, so a per-row total is a natural thing to want to bind or sort by.

I want the sum to live beside its inputs, as a property computed on read. The alternative is a stored total with its own field, updated by each setter. That gives a second copy of the same information, which can drift if some later code writes a rating field directly. A getter over the three fields cannot disagree with them, and an addition is too cheap to be worth storing. Leaving out a setter also makes it plain that nobody may assign a total that the ratings do not support.

A computed property alone is not sufficient, because a binding only re-reads it when told to. So each of the three rating setters has to raise total_rating too. I put that call after the setter's own notification, so the existing event still comes first and the additional one follows. By then the new value is already stored, so a handler that reads the total on either event gets the updated sum. Since those setters now do five things, I spread them over several lines instead of stretching the one-line form further.

Take a message with ratings 3, 4 and 5. Under the present code, setting size_rating to 6 stores it, sets IsChanged and raises size_rating, and the caller still has to work out that the sum moved from 12 to 15. With the new code the same assignment raises size_rating and then total_rating, and reading total_rating gives 15. Setting size_rating to 6 a second time hits the equality check and raises nothing, before and after alike.

The type of the sum needs some care. The ratings are signed ints, so nothing in these setters keeps them small or positive. If all three were 2000000000, the true sum is 6000000000, which an int cannot hold; unchecked int arithmetic would give 1705032704. I therefore return long and cast the first operand, which makes both additions happen in long. Casting the finished int sum would be too late. Negative ratings need no special treatment: -2, 1 and 0 give -1. I also prefer a sum to an average, since an average would force a rounding decision that nothing in this class settles.

The early return stays a correct guard for the new notification. With the other two ratings fixed, a different value for one rating always produces a different long sum, so total_rating is never raised by a setter that left it unchanged. If several ratings are set in turn, the total is announced once for each that really changes, with intermediate sums in between. I accept that, because batching would need extra state and would alter how the class behaves for very little gain.

The wire format must not move. The new property gets no ProtoMember tag, and I mark it ProtoIgnore so that the omission reads as deliberate and nobody later gives it a number. Tags 2, 3 and 4 keep their attributes, and a receiver can derive the total from them. The header comment says setters raise the member name, which is no longer the whole story for the ratings, so it needs a sentence about the second notification.

A test should pin down the sum for ordinary, negative and very large ratings, the order of the two notifications for each of the three setters, and silence on an equal assignment. It should also check that real_bed_count does not raise total_rating, and that the serialized bytes match those of a message with the same six values today.

@@ -2,6 +2,10 @@
  * Carries one record of six required values, keyed by plex_id, as a protobuf-net message that is
  * also a view model. Each setter skips an equal value. Otherwise it stores the value, sets the
  * inherited IsChanged flag and raises OnPropertyChanged with the member name.
+ *
+ * total_rating is derived from the three ratings and has no tag, so it never goes on the wire.
+ * Each rating setter raises it as well, right after its own name, so that bindings to the total
+ * refresh.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -32,17 +36,47 @@
         [ProtoMember(2, IsRequired = true)]
         public int size_rating {
             get { return _size_rating; }
-            set { if (_size_rating == value) return; _size_rating = value; IsChanged = true; OnPropertyChanged("size_rating"); }
+            set {
+                if (_size_rating == value) return;
+                _size_rating = value;
+                IsChanged = true;
+                OnPropertyChanged("size_rating");
+                OnPropertyChanged("total_rating");
+            }
         }
         [ProtoMember(3, IsRequired = true)]
         public int amenity_rating {
             get { return _amenity_rating; }
-            set { if (_amenity_rating == value) return; _amenity_rating = value; IsChanged = true; OnPropertyChanged("amenity_rating"); }
+            set {
+                if (_amenity_rating == value) return;
+                _amenity_rating = value;
+                IsChanged = true;
+                OnPropertyChanged("amenity_rating");
+                OnPropertyChanged("total_rating");
+            }
         }
         [ProtoMember(4, IsRequired = true)]
         public int environment_rating {
             get { return _environment_rating; }
-            set { if (_environment_rating == value) return; _environment_rating = value; IsChanged = true; OnPropertyChanged("environment_rating"); }
+            set {
+                if (_environment_rating == value) return;
+                _environment_rating = value;
+                IsChanged = true;
+                OnPropertyChanged("environment_rating");
+                OnPropertyChanged("total_rating");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three ratings, for binding. It has no setter, so it cannot disagree with
+        /// them, and it is not a wire member: a receiver derives it from tags 2 to 4.
+        /// </summary>
+        [ProtoIgnore]
+        public long total_rating {
+            get {
+                // Widen the first operand so that both additions are done in long.
+                return (long)_size_rating + _amenity_rating + _environment_rating;
+            }
         }
 
         [ProtoMember(5, IsRequired = true)]
